After a .kzd upload, the Planow service polls the server batch every 500 ms with no upper limit. If the server keeps reporting the batch as running, the upload call never returns and the user is left waiting with no way out. The 500 ms spacing is also fixed, so a slow server is polled just as hard as a fast one. Callers should be able to set how often the status is checked and an optional overall time limit. When that limit passes with the batch still running, the upload should fail with a clear timeout error. Without any setting, behaviour stays exactly as today.

Today the private `UploadKzd(PlanowProject, FileInfo, string)` sends the file through `PlanowClient.UploadKzdFile`. If the reply carries a `batchId`, it runs a do/while loop that awaits `Task.Delay(500)`, fetches the status through `GetUploadStatus`, and repeats while `status.Running` is true. The only ways out are the server saying the batch stopped running or an exception from the status request. Nothing bounds the number of iterations or the total time, and the 500 is a literal inside the loop.

So a batch that stays stuck in the running state on the server keeps the upload task alive forever. The UI that awaits it cannot tell the user anything. The fixed interval is the smaller problem, but it belongs to the same concern: how this service waits for the server's batch.

I want two settable options on the service. `UploadStatusPollInterval` is a `TimeSpan` defaulting to 500 ms. `UploadStatusTimeout` is a nullable `TimeSpan` defaulting to null, which means wait as long as the server reports the batch running. Because both defaults reproduce the current loop exactly, existing construction keeps today's behaviour. The tests build the service with three constructor arguments and the login view model passes nulls for the delegates, and neither has to change. I prefer properties over new constructor parameters. The constructor already takes three positional arguments, two of them delegates, and properties can be set by whoever owns the service instance without touching those call sites. I also do not touch the public `UploadKzd(object, FileInfo, string, string)` signature, since it probably belongs to `IServerService` and a new parameter there would ripple into other services.

When the limit is hit, I throw `TimeoutException` from the standard library rather than `KzdUploadFailedException`. The latter carries the server's result messages for a batch that actually failed, and here there is no result yet. It would mislead the caller to present a still-running batch as a failure with messages. A distinct exception type lets the UI say "the server has not finished yet" instead. The message includes the batch id and the elapsed time, and I log a warning with the same facts through Serilog's `Log`, which the file already uses for upload logging. Importantly, the server batch is not cancelled; there is no client call for that in this file. The upload may still complete on the server later, and the doc comment on the public wrapper says so.

The timing is measured with a `Stopwatch` from System.Diagnostics, which the file already imports for `Process`. The check happens after each status request, and only when the status still says running. That means a batch that finishes on the very check that crosses the deadline still counts as success, and a failed batch still yields `KzdUploadFailedException` as before. The check uses `>=` against the timeout, so a check that lands exactly at the deadline and still sees the batch running raises the timeout.

To avoid overshooting the limit by almost a whole interval, the delay before each check is computed by a small helper. With no timeout it returns the interval unchanged. With a timeout, it returns the smaller of the interval and the time remaining, and zero once nothing remains. The "zero" branch matters because time passes between the last check and the next delay computation. `Task.Delay(TimeSpan.Zero)` completes immediately, so the next iteration checks straight away and then throws if the batch is still running.

Validation lives in the property setters. A non-positive interval would spin against the server, wait forever (minus one millisecond means an infinite delay), or make `Task.Delay` throw. `Task.Delay` also rejects spans longer than `int.MaxValue` milliseconds, so an interval above that is refused at assignment time rather than in the middle of an upload. A timeout that is set but not positive makes no sense either, because every upload with a batch would time out after its first check, so it is rejected too. Null stays allowed and means no limit. Each rejection throws `ArgumentOutOfRangeException` with the offending value.

The values are read once, into locals, at the start of the polling loop. A setting changed from another thread while an upload is in progress then does not alter that upload halfway, which keeps the interval and deadline consistent for one batch.

Some comments go stale and need fixing. The loop's comment says the first check happens after 500 ms and polling continues every 500 ms. That becomes "one interval, 500 ms by default", with a note about the optional deadline. The file header says UploadKzd polls until the batch finishes, and it now has to mention the interval and the timeout as well.

Two examples. With defaults (interval 500 ms, timeout null), an upload whose batch runs for 1.2 s is checked at roughly 0.5, 1.0 and 1.5 s plus request time, and returns normally after the third check, exactly as now. Now set the interval to 1.5 s and the timeout to 2 s for a batch that never stops. The first delay is 1.5 s and the check says running. About 0.5 s remains, so the next delay shrinks to that. The check at about 2 s still says running, and elapsed is at least 2 s, so `TimeoutException` is thrown. Under the present code that same upload would never return.

Edge cases: a reply without `batchId` skips the loop entirely, so neither option has any effect there. The missing-VersionInfo precondition of the upload is unchanged. A status request that itself throws still propagates as before, and the timeout does not wrap it. The Stopwatch also counts the time spent inside `GetUploadStatus`, so slow status requests eat into the limit. That is what a caller setting an overall limit wants.

Tests should pin down several cases. The defaults are 500 ms and null. Assigning zero or a negative interval, an interval beyond `int.MaxValue` milliseconds, or a zero timeout throws `ArgumentOutOfRangeException`, while assigning null to the timeout is accepted. A fake server that reports running forever makes the upload throw `TimeoutException` after roughly the configured limit when one is set. A batch that stops running before the limit still completes, and a failed batch still raises `KzdUploadFailedException` with the server's messages. One test should also confirm that a batch finishing on the deadline check is treated as success, not timeout.

@@ -5,7 +5,9 @@
  * plan-set fetching, opening and uploading all depend on that cache. Process downloads a .kzd into
  * a per-server folder, either under an edit lock or as a reference copy. It then launches Kouteizu
  * through the injected delegate and releases the lock when that process exits. UploadKzd sends a
- * file back against the cached version and polls the server batch until it finishes.
+ * file back against the cached version and polls the server batch until it finishes, checking every
+ * UploadStatusPollInterval and giving up with a TimeoutException once UploadStatusTimeout, if set,
+ * has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,40 @@
         // 閲覧権限ファイルをdownloadするときの確認処理
         public Func<bool> ConfirmViewOnlyDownload { get; }
 
+        // アップロード後のバッチ状態確認の間隔
+        // Time between batch status checks after an upload. Must be positive and fit Task.Delay;
+        // defaults to 500 ms.
+        public TimeSpan UploadStatusPollInterval
+        {
+            get => this.uploadStatusPollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Upload status poll interval must be positive and at most int.MaxValue milliseconds");
+                }
+                this.uploadStatusPollInterval = value;
+            }
+        }
+        private TimeSpan uploadStatusPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // アップロード後のバッチ完了待ちの上限時間
+        // Longest time to wait for a running batch. Null (the default) waits for as long as the
+        // server reports the batch running.
+        public TimeSpan? UploadStatusTimeout
+        {
+            get => this.uploadStatusTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Upload status timeout must be positive");
+                }
+                this.uploadStatusTimeout = value;
+            }
+        }
+        private TimeSpan? uploadStatusTimeout = null;
+
         // 事前にFetchして取得しておく必要がある
         public List<PlanowProject> Projects { get; private set; } = new List<PlanowProject>();
 
@@ -186,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the file and waits for the server batch. Throws TimeoutException when
+        /// UploadStatusTimeout is set and the batch is still running after it; the server batch
+        /// itself is not cancelled and may still complete later.
+        /// </summary>
         public async Task UploadKzd(object target, FileInfo file, string notes, string _ignored)
         {
             if (target is PlanowProject project)
@@ -310,14 +351,23 @@
             // Without a batchId nothing is polled and the upload counts as done.
             if (json.batchId.HasValue)
             {
+                // Settings are read once so a change during the upload does not affect this batch.
+                var interval = this.UploadStatusPollInterval;
+                var timeout = this.UploadStatusTimeout;
+                var watch = Stopwatch.StartNew();
                 BatchStatusResponse status;
                 do
                 {
-                    // The delay comes first, so the first status check happens after 500 ms.
-                    // Polling continues every 500 ms for as long as the server reports the batch
-                    // running.
-                    await Task.Delay(500);
+                    // The delay comes first, so the first status check happens one interval (500 ms
+                    // by default) after the upload. Polling continues at that interval for as long
+                    // as the server reports the batch running, or until the timeout, if set, passes.
+                    await Task.Delay(NextPollDelay(interval, timeout, watch.Elapsed));
                     status = await this.GetUploadStatus(json.batchId.Value, json.batchType);
+                    if (status.Running && timeout.HasValue && watch.Elapsed >= timeout.Value)
+                    {
+                        Log.Warning("Upload batch still running batchId={batchId} elapsed={elapsed}", json.batchId.Value, watch.Elapsed);
+                        throw new TimeoutException($"Upload batch {json.batchId.Value} is still running after {watch.Elapsed}");
+                    }
                 } while (status.Running);
 
                 if (status.Failed)
@@ -329,6 +379,22 @@
             }
         }
 
+        // The wait before the next status check: the poll interval, shortened so that the last
+        // check lands on the timeout instead of overshooting it.
+        static TimeSpan NextPollDelay(TimeSpan interval, TimeSpan? timeout, TimeSpan elapsed)
+        {
+            if (!timeout.HasValue)
+            {
+                return interval;
+            }
+            var remaining = timeout.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < interval ? remaining : interval;
+        }
+
         async Task<BatchStatusResponse> GetUploadStatus(int batchId, int batchType)
         {
             // The client returns raw JSON text, which is parsed here into the status model.
